Walking and running clips always play at least at authored speed, and there is no upper limit: at high horizontal velocity the legs can spin absurdly fast. Designers want both bounds of the locomotion playback speed configurable in the inspector, with today's behaviour as the default.

In Update, when the state is WALKING or RUNNING, the playback speed is velocity.x divided by speedScale times the state's groundSpeed, passed through Mathf.Max with a hard-coded 1. So the clip can never play slower than authored, and nothing stops it from playing faster and faster. Both limits are design choices that depend on the clips and the game feel, but only one exists and it cannot be changed. A designer who wants a slow shuffle at low speed, or a cap so the run cycle stays readable during a burst of speed, has to change code.

I will expose two public floats next to speedScale, which already tunes this same formula. The minimum defaults to 1, which keeps the current clamp exactly. The maximum defaults to 0, and any value of 0 or less means no upper bound. That way existing scenes and the setup code that builds the chicken in code keep their behaviour without setting anything. I considered adding a per-clip cap on ChickenAnimationClip, but that class is built by external setup code and both clips share the same feel concern, so one pair of global bounds is simpler. Mathf.Clamp alone would force a finite maximum, so I apply Max first and then Min only when the maximum is positive.

Take the run clip with groundSpeed 10 and speedScale 1. At velocity 25, today's speed is max(1, 2.5) = 2.5. With the maximum set to 2 it becomes 2. At velocity 3 it is max(1, 0.3) = 1 today and stays 1 with the defaults. With the minimum set to 0.5 it becomes 0.5. If a designer sets the maximum below the minimum, the maximum wins because it is applied last. That is acceptable and worth stating in the field comment.

The Update comment describes the clamp to 1 as fixed, so I rewrite it around the configurable bounds. Non-locomotion states still get speed 1. A test should pin down that the defaults reproduce the old values and that a positive maximum caps the speed.

@@ -62,6 +62,14 @@
     /// </summary>
     public float speedScale = 1f;
 
+    /// <summary>
+    /// Bounds on the walking/running playback speed computed in Update. The minimum defaults to 1 so
+    /// locomotion clips never play slower than authored; a maximum of 0 or less means no upper bound.
+    /// The maximum is applied last, so it wins if set below the minimum.
+    /// </summary>
+    public float minLocomotionPlaybackSpeed = 1f;
+    public float maxLocomotionPlaybackSpeed = 0f;
+
     public float crossFadeTime = 0.3f;
 
     public List<EventOnAnimationClipHelper.EventOnAnimClip> eventsOnAnimation;
@@ -240,11 +248,16 @@
         float currentSpeed = GameManager.manager.chickenMotor.movement.velocity.x;
         if (currentChickenAnimationState == ChickenAnimationState.WALKING || currentChickenAnimationState == ChickenAnimationState.RUNNING)
         {
-            // Playback speed = max(1, velocity.x / (speedScale * groundSpeed)). Example:
-            // groundSpeed 2, speedScale 1 and velocity 5 give 2.5. A velocity of 1 gives 0.5,
-            // which is clamped to 1, so the clip never plays slower than normal, even at zero or
-            // negative velocity.
-            _animation[currentAnimationClip_Name].speed = Mathf.Max(1,currentSpeed / (speedScale * GetAnimationGroundSpeedForState(currentChickenAnimationState)));
+            // Playback speed = velocity.x / (speedScale * groundSpeed), raised to at least
+            // minLocomotionPlaybackSpeed and, when maxLocomotionPlaybackSpeed is positive, capped by it.
+            // Example: groundSpeed 2, speedScale 1 and velocity 5 give 2.5. A velocity of 1 gives 0.5,
+            // which the default minimum of 1 raises to 1, even at zero or negative velocity.
+            float playbackSpeed = Mathf.Max(minLocomotionPlaybackSpeed, currentSpeed / (speedScale * GetAnimationGroundSpeedForState(currentChickenAnimationState)));
+            if (maxLocomotionPlaybackSpeed > 0)
+            {
+                playbackSpeed = Mathf.Min(playbackSpeed, maxLocomotionPlaybackSpeed);
+            }
+            _animation[currentAnimationClip_Name].speed = playbackSpeed;
         }
         else
         {
